The slow-motion zoom does not frame the target reliably. The camera's size change is tied to the game's scaled time and a fixed rate. The zoom-in therefore stops short of its intended framing when the move ends. It freezes while the game is paused, even though the camera's movement carries on. Separately, any call that stops a shake also kills the pending zoom-out. The game is then left slowed, with the zoom flag stuck on, and every later zoom and shake is blocked. The size should ease in step with the camera's movement and always land exactly. Stopping a shake should never disturb a zoom in progress.

Today the zoom has two halves that run on different clocks. The position moves with iTween.MoveTo, with "ignoretimescale" set and a "time" of 0.75, so it takes 0.75 real seconds whatever Time.timeScale is. The orthographic size is handled in Update, which adds or subtracts Time.deltaTime * 50.0f per frame while camState is ZOOM_IN or ZOOM_OUT. It stops when the size passes 2.0f on the way in or 4.0f on the way out. Time.deltaTime is scaled, so the size moves at 50 * timeScale units per real second. That is unrelated to how long the move takes.

With the numbers in the code, zoomInto sets the time scale to 0.05, so the size shrinks at 2.5 units per real second. Over the 0.75 second move that is 1.875 units. Starting from 4, the size is about 2.125 when onCompleteZoomIn fires. That handler sets camState to NONE, and Update stops touching the size, so the zoom-in never reaches 2. The zoom-out grows at the same rate from roughly 2.125. It only reaches 4 by coincidence, and onCompleteZoomOut has to force 4.0f because the last step can overshoot.

A pause makes it worse. onCompleteZoomIn sets the time scale to 0 when ManagerGame reports the game paused, so pausing probably means a time scale of 0 in general. At 0, Time.deltaTime is 0 and the size freezes in place, while the unscaled move tween keeps going. The camera arrives at the target at whatever size it had when the pause began. Any change to the slow-motion factor would likewise silently change how far the zoom gets.

The second problem is stopShaking. It calls StopAllCoroutines, and so does shakeCam. During the wait between zoom-in and zoom-out, the only coroutine running is processZoomOut. shakeCam returns early while isZoomMode is set, so it is safe. stopShaking is public and has no such guard. A call to it during that wait cancels processZoomOut. onCompleteZoomOut then never runs: isZoomMode stays true, the time scale stays at 0.05, and the pitch stays low. Other code reads isZoomMode to decide what it may do, and shakeCam and zoomInto both refuse to act while it is true. So one stray call would leave the game stuck in slow motion for good. The header comment already admits this.

For the size, I want it to follow the same clock as the move. The move ignores the time scale, so the size should advance on Time.unscaledDeltaTime. It should interpolate from the size it starts at to the size it is heading for, over the same length as the tween. I make that length one constant, ZOOM_MOVE_TIME, and use it in both MoveTo hashes in place of the two literal 0.75f values, so the two can never drift apart. Update accumulates unscaled time into sizeElapsed, clamps the progress to 0..1, and sets orthographicSize with Mathf.Lerp between sizeFrom and sizeTo. Because of the clamp, the size sits exactly on the target from the moment the tween's time has elapsed, even if Update runs a frame before or after iTween's completion callback.

The code itself suggests a cheaper fix: keep the per-frame steps but compute the rate so that 2 units fit into 0.75 seconds at 0.05 scale. That would still break the moment the scale is 0 or the frame time jumps. It would still need clamping to stop overshoot. It would also still ignore where the size actually starts if a zoom begins from an odd size. An interpolation keyed on elapsed unscaled time has none of those problems.

A second alternative would be to drive the size with another iTween call. But the file reaches the camera only through Camera.main and moves it with MoveTo on its own gameObject. A value tween would need an extra callback method and string-named hooks for a single float. A few lines in the existing Update are simpler, and they keep camState as the switch that already gates the size work.

To start each ease, a small helper, beginSizeTween, records the current orthographicSize as sizeFrom, stores the target as sizeTo, and zeroes sizeElapsed. zoomInto calls it with ZOOM_IN_SIZE right after starting its MoveTo. processZoomOut calls it with NORMAL_SIZE right after starting the return move. Those are the same spots where the tweens begin, so the two clocks start together. The constants keep today's values: 2.0 for the zoomed size and 4.0 for the normal size, which onCompleteZoomOut already forces. Nothing a caller sees about the final sizes changes, except that the zoom-in now really reaches 2.

onCompleteZoomIn also snaps the size to ZOOM_IN_SIZE before setting camState to NONE. If iTween finishes a fraction of a frame before Update would have applied the clamped value, the zoomed framing is still exact for the whole wait. onCompleteZoomOut keeps its hard assignment, now written as NORMAL_SIZE. Its comment about steps of deltaTime*50 overshooting 4 would become false, so I reword it: it now says the assignment covers a tween that ends before Update's last step lands.

For the coroutine problem, I track the shake coroutine in a Coroutine field, shakeRoutine, instead of stopping everything. shakeCam stops only that coroutine through a small haltShakeRoutine helper, then stores the new one from StartCoroutine. stopShaking does the same and still resets localPosition to myLocalPos as before. camShakeProcess clears the field when it ends on its own, so a finished shake is not stopped twice. processZoomOut is no longer reachable by either method, and the header comment's warning is replaced with a statement of that guarantee.

There are some edge cases. zoomInto still calls stopShaking right after setting isZoomMode, which now ends only a running shake. That is exactly what it needs. camShakeProcess still breaks out when isZoomMode becomes true and resets the position. shakeCam's early return during a zoom is unchanged, and so is the WaitForSeconds(0.075f) in processZoomOut. That wait stays scaled on purpose: it is 1.5 real seconds at 0.05, and it holds while the game is paused, which the existing comment describes. Pausing mid-move now leaves the size easing alongside the position, both on unscaled time, instead of freezing.

Two examples. A zoom at 60 frames per second with the game unpaused: today the camera reaches the target at about size 2.125. With the change, sizeElapsed passes 0.75 after about 45 frames, progress clamps to 1, and the size is exactly 2.0, snapped again in onCompleteZoomIn. A game paused halfway through the zoom-in, at a time scale of 0: today the size stops near 3.06 and stays there while the camera finishes moving. With the change, it reaches about 3.0 at the halfway point, keeps shrinking, and arrives at 2.0 with the camera.

A test should pin down three things. After a full zoom-in the size equals 2. After the zoom-out it equals 4, and isZoomMode is false. Calling stopShaking between the two phases must still let the zoom-out run, so isZoomMode ends up false and the time scale returns to 1. The existing checks on isZoomMode stay as they are, since the flag is set and cleared at the same points as before.

@@ -1,10 +1,11 @@
 /*
  * Drives camera shake and a slow-motion zoom onto a point. zoomInto slows time and moves the
- * camera to the target, while Update shrinks the orthographic size. On arrival, processZoomOut
- * waits, then moves back to the world position saved in Start and restores the size, time scale
- * and pitch. Last, the spear blinks unless fatal driving is on. The static isZoomMode blocks new
- * zooms and shakes while one runs. StopAllCoroutines in stopShaking would also cancel a pending
- * processZoomOut.
+ * camera to the target, while Update eases the orthographic size from its current value to the
+ * zoomed size over the same unscaled time as the move. On arrival, processZoomOut waits, then
+ * moves back to the world position saved in Start, easing the size back, and restores the time
+ * scale and pitch. Last, the spear blinks unless fatal driving is on. The static isZoomMode
+ * blocks new zooms and shakes while one runs. Shaking runs in its own tracked coroutine, so
+ * stopShaking and shakeCam never cancel a pending processZoomOut.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,20 @@
 	CAM_STATE camState;
 	Transform myTransform;
 
+	// Length of both move tweens. The orthographic size eases over the same unscaled time, so
+	// the framing and the position arrive together.
+	const float ZOOM_MOVE_TIME = 0.75f;
+	const float ZOOM_IN_SIZE = 2.0f;
+	const float NORMAL_SIZE = 4.0f;
+
+	// Size the current ease starts from and heads to, and the unscaled time spent on it.
+	float sizeFrom;
+	float sizeTo;
+	float sizeElapsed;
+
+	// Only the shake coroutine is tracked and stopped, so a shake never touches processZoomOut.
+	Coroutine shakeRoutine;
+
 	public void zoomInto(Vector3 target)
 	{
 		if (isZoomMode)
@@ -40,11 +55,12 @@
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("position", focusTarget);
-		hash.Add("time", 0.75f);
+		hash.Add("time", ZOOM_MOVE_TIME);
 		hash.Add("ignoretimescale", true);
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("oncomplete", "onCompleteZoomIn");
 		iTween.MoveTo(gameObject, hash);
+		beginSizeTween(ZOOM_IN_SIZE);
 
 		if (Random.Range(0, 10) < 2)
 			ManagerUI_Game.instance.showToasty();
@@ -64,11 +80,12 @@
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("position", focusTarget);
-		hash.Add("time", 0.75f);
+		hash.Add("time", ZOOM_MOVE_TIME);
 		hash.Add("ignoretimescale", true);
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("oncomplete", "onCompleteZoomOut");
 		iTween.MoveTo(gameObject, hash);
+		beginSizeTween(NORMAL_SIZE);
 
 		SuperManagerAudio.instance.changePitch(0.2f, 1.0f, 1.0f);
 	}
@@ -79,6 +96,10 @@
 			Time.timeScale = 0.0f;
 
 		myTransform.position = focusTarget;
+
+		// Lands the zoomed framing exactly, even if the tween ends a frame before Update's
+		// clamped step would have reached it.
+		Camera.main.orthographicSize = ZOOM_IN_SIZE;
 
 		camState = CAM_STATE.NONE;
 		StartCoroutine(processZoomOut());
@@ -95,9 +116,9 @@
 			Time.timeScale = 1.0f;
 		}
 
-		// Sets the size exactly, because Update's steps of deltaTime*50 can overshoot 4 before
-		// they stop.
-		Camera.main.orthographicSize = 4.0f;
+		// Sets the size exactly, in case the tween ends before Update's last eased step lands
+		// on it.
+		Camera.main.orthographicSize = NORMAL_SIZE;
 		isZoomMode = false;
 
 		myTransform.position = focusTarget;
@@ -113,8 +134,8 @@
 		if (isZoomMode)
 			return;
 
-		StopAllCoroutines();
-		StartCoroutine(camShakeProcess(shakeTime, shakeSense));
+		haltShakeRoutine();
+		shakeRoutine = StartCoroutine(camShakeProcess(shakeTime, shakeSense));
 	}
 
 	IEnumerator camShakeProcess(float shakeTime, float shakeSense)
@@ -145,12 +166,22 @@
 		}
 		
 		transform.localPosition = myLocalPos;
+		shakeRoutine = null;
 	}
 
 	public void stopShaking()
 	{
-		StopAllCoroutines();
+		haltShakeRoutine();
 		transform.localPosition = myLocalPos;
+	}
+
+	void haltShakeRoutine()
+	{
+		if (shakeRoutine == null)
+			return;
+
+		StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
 	}
 
 	void Start()
@@ -163,22 +194,24 @@
 		isZoomMode = false;
 	}
 
+	void beginSizeTween(float targetSize)
+	{
+		sizeFrom = Camera.main.orthographicSize;
+		sizeTo = targetSize;
+		sizeElapsed = 0.0f;
+	}
+
 	void Update()
 	{
-		if (camState != CAM_STATE.NONE)
-		{
-			if (camState == CAM_STATE.ZOOM_IN)
-			{
-				// Steps use scaled deltaTime. At 0.05 scale and 60 fps, that is about 50 * 0.05 /
-				// 60 ≈ 0.04 per frame, moving from 4 toward 2.
-				if (Camera.main.orthographicSize > 2.0f)
-					Camera.main.orthographicSize -= Time.deltaTime * 50.0f;
-			}
-			else
-			{
-				if (Camera.main.orthographicSize < 4.0f)
-					Camera.main.orthographicSize += Time.deltaTime * 50.0f;
-			}
-		}
+		if (camState == CAM_STATE.NONE)
+			return;
+
+		// The move tweens ignore the time scale, so the size follows unscaled time as well. It
+		// neither stalls while time is slowed or stopped nor depends on the frame rate, and it
+		// sits on sizeTo from the moment the tween's time has passed.
+		sizeElapsed += Time.unscaledDeltaTime;
+
+		float progress = Mathf.Clamp01(sizeElapsed / ZOOM_MOVE_TIME);
+		Camera.main.orthographicSize = Mathf.Lerp(sizeFrom, sizeTo, progress);
 	}
 }
